The run of command-line help texts from "Display this help and exit." to the session timeout spells out every long sentence twice, as key and as identical value. Each should be written once, so the two copies cannot drift apart; every lookup result must stay the same.

The constructor fills messages by passing a key and a value to messages.a. For the eight consecutive help texts from "Display this help and exit." to the session timeout, both arguments are the same literal. Several are two or three sentences long, so nobody can see at a glance whether the halves really match. A wording fix has to be made twice, and a slip in one half silently turns a plain entry into a rewording, or leaves a key that no longer fits what callers pass.

I want a small private method that takes one message and registers it as both key and value, and I want these eight entries to go through it. It calls messages.a on the same field, at the same point in construction, so the entries go in as they do now and in the same order. A loop over an array of texts would also remove the repetition, but it would split the table into two styles of data and make it harder to move an entry to a reworded value later. With a method, that is a one-line switch back to messages.a. I keep it private because only the table setup needs it.

For "The session timeout time in seconds. The default is 20." the present line stores that text under itself, and the new call stores exactly the same pair. The next entry, "The path of the configuration file for the daemon.", maps to "The path of configuration file for the daemon.", which is a real rewording, so it must keep its two arguments. "The remoting daemon cannot be started.", just before the run, is the same case. Short pairs such as "Error: {0}" are easy to compare by eye, so I leave them alone.

The detail to watch is the connection string text, which has two spaces after "surfaced."; tidying that would change the key. A test should pin that each of the eight messages comes back character for character, and that the two reworded neighbours still return their different wording.

@@ -37,6 +37,13 @@
             g = new Ifv();
         }
         /// <summary>
+        /// Registers a message whose returned text is the message itself, so that the text is
+        /// written only once.
+        /// </summary>
+        private void AddUnchanged(string message) {
+            messages.a(message, message);
+        }
+        /// <summary>
         /// Protected, so only this class and its subclasses can build a table; the entries below
         /// are the complete set this class knows.
         /// </summary>
@@ -60,14 +67,14 @@
             messages.a("Local port: {0}.", "Local port: {0}.");
             messages.a("Error: {0}", "Error: {0}");
             messages.a("The remoting daemon cannot be started.", "The remoting daemon could not be started.");
-            messages.a("Display this help and exit.", "Display this help and exit.");
-            messages.a("The database that clients will use to connect. If multiple databases are specified in the config file, connections are allowed to only the database specified on the command line.", "The database that clients will use to connect. If multiple databases are specified in the config file, connections are allowed to only the database specified on the command line.");
-            messages.a("The user allowed to connect. Use a configuration file to configure multiple users. If a user is specified on the command line, then only that user is given access.", "The user allowed to connect. Use a configuration file to configure multiple users. If a user is specified on the command line, then only that user is given access.");
-            messages.a("The password for the user specified with the user option. If both user and password are set on the command line, the users section in the config file is ignored.", "The password for the user specified with the user option. If both user and password are set on the command line, the users section in the config file is ignored.");
-            messages.a("The connection string used to connect to the data source being surfaced.  If no connection string is specified on the command line, the connection string is read from the config file.", "The connection string used to connect to the data source being surfaced.  If no connection string is specified on the command line, the connection string is read from the config file.");
-            messages.a("The port number to use to listen for TCP/IP connections. The default is 3306.", "The port number to use to listen for TCP/IP connections. The default is 3306.");
-            messages.a("The maximum number of allowed TCP/IP connections. The default value is 25 connections.", "The maximum number of allowed TCP/IP connections. The default value is 25 connections.");
-            messages.a("The session timeout time in seconds. The default is 20.", "The session timeout time in seconds. The default is 20.");
+            AddUnchanged("Display this help and exit.");
+            AddUnchanged("The database that clients will use to connect. If multiple databases are specified in the config file, connections are allowed to only the database specified on the command line.");
+            AddUnchanged("The user allowed to connect. Use a configuration file to configure multiple users. If a user is specified on the command line, then only that user is given access.");
+            AddUnchanged("The password for the user specified with the user option. If both user and password are set on the command line, the users section in the config file is ignored.");
+            AddUnchanged("The connection string used to connect to the data source being surfaced.  If no connection string is specified on the command line, the connection string is read from the config file.");
+            AddUnchanged("The port number to use to listen for TCP/IP connections. The default is 3306.");
+            AddUnchanged("The maximum number of allowed TCP/IP connections. The default value is 25 connections.");
+            AddUnchanged("The session timeout time in seconds. The default is 20.");
             messages.a("The path of the configuration file for the daemon.", "The path of configuration file for the daemon.");
             messages.a("The protocol used for remoting. The options are MYSQL or TDS. The default value is MYSQL.", "The protocol used for remoting. The options are: MYSQL or TDS. The default value is MYSQL.");
             messages.a("The path of the logfile.", "The path of the logfile.");
